The daily gift record exists in the shared game configuration, but the configuration asset has nowhere to hold a schedule of them. Designers therefore cannot set up daily rewards next to the claim timers, and every screen that wants a reward has to invent its own table and its own rules. The asset should hold an editable list of per-day gifts and answer how many coins a given streak day earns. Streaks longer than the list should either start over or keep the last reward, and gaps should be handled sensibly.

Today the file defines `DailyGiftInfo` with a `day` and a `coinCount`, marked `[Serializable]` like the other small records. The header comment explains that these records exist only to nest inside the `ZendaRaData` asset, so that Unity can edit and save them with it. `ZendaRaData` exposes `particleObjectArray`, `claimTimerArray`, `sceneTransitionConfig`, `pluginManagerConfig`, `timeServerUrl`, `uiConfig` and `fontConfig`. None of these fields has the type `DailyGiftInfo` or contains it. The record is defined but unreachable from the asset, so a designer cannot enter a gift schedule in the inspector, and the reward has no single place to live.

The consequence goes beyond a missing field. A gift schedule needs rules, and only the configuration can answer them consistently. The rules are which entry counts for a given day, what happens after the last configured day, and what a hole in the sequence means. If each consumer reads a raw array, each one probably ends up with its own guess. That is what the scene manager already does with the three lookup arrays: it builds its own dictionaries and checks for duplicates.

I want two things. The first is a serializable container for the schedule, which the asset holds as one field. The second is a query that turns a one-based streak day into a gift and a coin count. I am adding a `DailyGiftConfig` class next to the other config containers, `SceneTransitionConfig` and `FontConfig`. It holds a `DailyGiftInfo[] giftArray` and a `bool repeatCycle`. `ZendaRaData` gains a `dailyGiftConfig` field, placed right after `claimTimerArray` because claiming and daily rewards are related. It also gains a convenience method that returns the coin count, or 0 when no schedule is present.

I put the lookup on the config class and not as a dictionary built in `Init`. `Init` currently calls `base.Init()` and then sets `Instance = this`, and I leave it exactly like that. Building a cached dictionary there would add a second copy of the data. That copy would go stale if a designer changes the asset in the editor while playing. A schedule has at most a few dozen entries, so a linear scan per query costs nothing that matters. Keeping the logic on `DailyGiftConfig` also lets the same rules work if the class is ever embedded somewhere else.

The order of the array should not matter, because designers reorder inspector lists freely. So `day` is the key, not the index. A `LastDay` property finds the largest `day` among the non-null entries. It returns 0 when the array is null or holds no positive day.

For days past the schedule, `repeatCycle` picks the behaviour. When it is true, the day wraps with `(day - 1) % lastDay + 1`, so day `lastDay + 1` maps back to 1. When it is false, the day clamps to `lastDay`, so a long streak keeps the top reward. Both are common designs, and a single bool in the inspector covers both without code changes. I default to the clamp because a new bool serializes as false. That keeps an existing schedule from suddenly cycling.

Gaps are the subtle case. If the schedule defines days 1, 2 and 4, asking for day 3 should not give nothing. I choose the entry with the largest `day` that does not exceed the target. Day 3 therefore gets day 2's gift. Where designers skip days, they probably mean that the previous reward carries forward. This rule also covers duplicate days without special handling: the scan takes the first entry that beats the current best, and a later entry with an equal day does not replace it. That order is deterministic, and I document no stronger promise.

Some inputs yield nothing. A day of 0 or less returns null and 0 coins. An empty or null array returns null, because `LastDay` is 0. So does a target below the smallest configured day, for example a schedule that starts at day 2 when asked for day 1. The convenience method on `ZendaRaData` also tolerates a null `dailyGiftConfig`. Unity normally creates nested serializable objects on load, but a freshly created instance built in code may not have one.

Here is a concrete example. Gifts are day 1 with 10 coins, day 2 with 20 and day 3 with 50. With `repeatCycle` false, day 2 gives 20 and day 5 clamps to 3 and gives 50. With `repeatCycle` true, day 5 becomes (5 − 1) % 3 + 1 = 2 and gives 20, and day 6 becomes 3 and gives 50. Under the present lines none of this can be asked at all. No field holds the schedule, so there is no input and no answer.

A second example covers the gap. Gifts are day 1 with 5, day 2 with 10 and day 4 with 40, with `repeatCycle` true. Day 3 gives 10 from day 2. Day 4 gives 40. Day 5 wraps to (5 − 1) % 4 + 1 = 1 and gives 5. Day 7 wraps to 3 and again falls back to day 2's 10.

The change is purely additive for callers. The particle manager, plugin manager, scene manager, settings view and web server connector all read fields that keep their names and types. `Instance` is still assigned in `Init` after the base call. Unity handles a new serialized field on an existing asset by giving it default values. Existing assets therefore load with an empty schedule and produce 0 coins until a designer fills them in. `DailyGiftInfo` keeps its two fields unchanged. I only add doc comments stating that `day` is one-based and is the lookup key, because the new rules depend on that.

The header comment lists what the asset holds. Once the schedule lives there, the list is out of date, so I add daily gifts to it. `SpecialRewardInfo` is not part of this, since it belongs to purchases and not to the streak schedule.

A test should pin down several cases. These are the clamp and wrap results above, with and without `repeatCycle`. Gap fallback to the nearest lower day. Null results for day 0, for a negative day, for a day below the first configured day, and for a null array. An unsorted array such as days 3, 1, 2 giving the same answers as a sorted one. And `GetDailyGiftCoinCount` on a `ZendaRaData` whose `dailyGiftConfig` is null returning 0 and not throwing.

@@ -1,6 +1,7 @@
 /*
  * Serializable records and one data asset that together hold the game's configuration: particles,
- * claim timers, scene names and transitions, plugin setup, UI resource paths, and fonts.
+ * claim timers, the daily gift schedule, scene names and transitions, plugin setup, UI resource
+ * paths, and fonts.
  * ZendaRaData publishes itself as the static Instance when its Init runs during startup loading.
  * The small [Serializable] classes only nest inside it, so Unity can edit and save them with the
  * asset.
@@ -13,8 +14,14 @@
     [Serializable]
     public class DailyGiftInfo
     {
+        /// <summary>
+        /// One-based streak day this gift belongs to; used as the lookup key, not the array index.
+        /// </summary>
         public int day;
 
+        /// <summary>
+        /// Coins granted when this gift is claimed.
+        /// </summary>
         public int coinCount;
     }
 
@@ -97,6 +104,74 @@
         public FontObject[] fontObjectArray;
     }
 
+    [Serializable]
+    public class DailyGiftConfig
+    {
+        /// <summary>
+        /// Gifts keyed by their day field; the array does not need to be sorted.
+        /// </summary>
+        public DailyGiftInfo[] giftArray;
+
+        /// <summary>
+        /// When true, a streak past the last configured day starts over at day one;
+        /// otherwise it keeps receiving the gift of the last configured day.
+        /// </summary>
+        public bool repeatCycle;
+
+        public int LastDay
+        {
+            get
+            {
+                int lastDay = 0;
+                if (giftArray == null)
+                {
+                    return lastDay;
+                }
+                for (int i = 0; i < giftArray.Length; i++)
+                {
+                    if (giftArray[i] != null && giftArray[i].day > lastDay)
+                    {
+                        lastDay = giftArray[i].day;
+                    }
+                }
+                return lastDay;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gift with the largest day not past the requested one-based day, after
+        /// wrapping or clamping days beyond the schedule. Returns null when nothing applies.
+        /// </summary>
+        public DailyGiftInfo GetGift(int day)
+        {
+            int lastDay = LastDay;
+            if (lastDay <= 0 || day <= 0)
+            {
+                return null;
+            }
+            if (day > lastDay)
+            {
+                day = repeatCycle ? (day - 1) % lastDay + 1 : lastDay;
+            }
+            DailyGiftInfo best = null;
+            for (int i = 0; i < giftArray.Length; i++)
+            {
+                DailyGiftInfo gift = giftArray[i];
+                if (gift != null && gift.day <= day && (best == null || gift.day > best.day))
+                {
+                    best = gift;
+                }
+            }
+            return best;
+        }
+
+        public int GetCoinCount(int day)
+        {
+            DailyGiftInfo gift = GetGift(day);
+            return gift != null ? gift.coinCount : 0;
+        }
+    }
+
     public class ZendaRaData : XJScriptableObject
     {
         /// <summary>
@@ -106,6 +181,7 @@
 
         public ParticleObject[] particleObjectArray;
         public ClaimTimerObject[] claimTimerArray;
+        public DailyGiftConfig dailyGiftConfig;
         public SceneTransitionConfig sceneTransitionConfig;
         public PluginManagerConfig pluginManagerConfig;
         public string timeServerUrl;
@@ -117,5 +193,13 @@
             base.Init();
             Instance = this;
         }
+
+        /// <summary>
+        /// Coins for the given one-based streak day, or 0 when no daily gift schedule is set up.
+        /// </summary>
+        public int GetDailyGiftCoinCount(int day)
+        {
+            return dailyGiftConfig != null ? dailyGiftConfig.GetCoinCount(day) : 0;
+        }
     }
 }
